The two grid column commands in the Windows Forms editor, Columns and Insert Grid Column, stay on offer when the selection is not a grid. Choosing either then does nothing, yet the command reports itself as handled, so the user gets no hint why nothing opened. Both should be available only while a grid control is selected, and should report that they were not handled if they are run without one. With a grid selected everything should work as it does now: Columns remains usable in a read-only editor, and Insert Grid Column keeps following the read-only state.

Both grid column handlers begin the same way: they take the editor's SelectedControlProperties, cast it with `as IGridControl`, and do their work only if the result is not null. That is a sound guard, since a selected button or label has nothing to offer a column dialog. The trouble is that the guard is the only place where the grid requirement exists. The registration in the constructor knows nothing about it, so the user finds out by choosing a command and seeing no reaction.

The two registrations fall short in different ways. WinColumns has no query handler at all, so this class never has a say in its state. WinInsertGridColumn has QueryReadOnly, which judges by name and by the surrounding comments only whether the editor is read-only. Neither asks what is selected. The handlers then hide the mismatch further by returning true on every path, including the one where the cast gave null and no dialog was shown.

Take a selected text box in an editable form. Its properties object presumably does not implement IGridControl, so `grid` is null. Under the present lines, Insert Grid Column is probably enabled because ReadOnly is false, OnInsertGridColumn skips ShowInsertColumnDialog, and the result is true. Under the new lines the query sets the state to Disabled, and if something runs the handler anyway it returns false. OnColumns behaves the same way for that selection: today it skips the dialog and returns true, afterwards it returns false.

Now take a selected grid. In an editable form, OnInsertGridColumn calls ShowInsertColumnDialog with -1 and returns true, both today and afterwards. In a read-only form, Insert Grid Column still gets whatever answer QueryReadOnly gives, and Columns is enabled. The change should therefore be noticeable only when the selection is not a grid, or when nothing is selected, since a null properties object also casts to null.

I want the condition for offering the commands and the condition for acting to be the same expression, otherwise they can drift apart again. A small private property, SelectedGrid, holds the cast, and both handlers and both query handlers read it. It looks at the editor each time it is called and keeps nothing, so a change of selection is reflected at the next query without any notification. The cost is one property read and a type check per query, which is about what the handlers already do.

The two commands need separate query handlers because they treat read-only mode differently. The existing comment at the registration says outright that WinColumns is never disabled by this class in read-only mode, and viewing the columns of a grid in a read-only form is a reasonable thing to want. Giving it QueryReadOnly plus a grid check would quietly take that away. So QueryColumns looks at the selection alone, and the comment at the registration is reworded to say that this is deliberate, because its old statement about having no query handler becomes false.

For the insertion I considered setting the state from IsReadOnly directly, next to the grid check. I prefer to answer Disabled when there is no grid and otherwise hand the same arguments to the inherited QueryReadOnly. That method is already what decides the state for this command, and I do not need to assume exactly which state it picks or what it returns. Whatever a selected grid gets today, it keeps getting.

Another option is to hide the commands when no grid is selected. I choose Disabled instead, because neither registration hides its command now and a greyed entry tells the user that the command exists but does not apply. Popping up a message from the handlers would also break the silence, but it comes too late: the editor already knows before the click that the command cannot do anything, and a modal message is a poor substitute for a disabled entry.

Returning false from the handlers is the part that a caller can notice directly. The command framework probably treats false as not handled and may offer the command to another target, which is the honest answer when this manager has done nothing. How the framework reacts still has to be checked, but with the queries in place that path should be rare, reached only when a command is executed without asking for its state first. The names and signatures of OnColumns and OnInsertGridColumn stay as they are. The editor creates this manager by passing its host and itself, and that call is unaffected.

A test should pin down each command with a grid selected, with another control selected and with no selection, each in an editable and a read-only editor. The rows most worth keeping are Columns with a grid in read-only mode, which must be Enabled, and both commands without a grid, which must be Disabled whatever the ReadOnly flag says. A direct call to each handler without a grid should return false and open no dialog. For the insertion with a grid, it is enough to check that the column dialog is still requested with -1 and that the result is true.

@@ -5,6 +5,7 @@
  * the handlers act on. Read-only state and resize permission are taken from the editor, so the
  * inherited enablement queries follow the editor's current state. Most handlers inspect the
  * editor's selected control properties and act only when those properties have the expected shape.
+ * The grid column commands are available only while a grid control is selected.
  */
 using System;
 using System.ComponentModel;
@@ -65,12 +66,13 @@
 			AddCommand(CommandKeys.Core.Redo,
 				new ExecHandler(this.OnRedo), new QueryHandler(this.QueryReadOnly) );
 
-			// WinColumns is registered without a query handler, so this class never disables it in
-			// read-only mode.
-			AddCommand(CommandKeys.WinFormEditor.WinColumns, new ExecHandler(OnColumns) );
+			// Both grid column commands need a selected grid. Only the insertion also follows the
+			// read-only state; WinColumns stays available in read-only mode.
+			AddCommand(CommandKeys.WinFormEditor.WinColumns,
+				new ExecHandler(OnColumns), new QueryHandler(this.QueryColumns) );
 
 			AddCommand(CommandKeys.WinFormEditor.WinInsertGridColumn,
-				new ExecHandler(OnInsertGridColumn), new QueryHandler(this.QueryReadOnly) );
+				new ExecHandler(OnInsertGridColumn), new QueryHandler(this.QueryInsertGridColumn) );
 
 			// Go to event has its own query handler, which can hide the command as well as disable
 			// it.
@@ -101,6 +103,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected control's properties as a grid, or null when the selection is not a grid.
+		/// </summary>
+		private IGridControl SelectedGrid
+		{
+			get { return m_Editor.SelectedControlProperties as IGridControl; }
+		}
+
 		#region OnUndo
 		public bool OnUndo(CommandData cmdData)
 		{
@@ -121,8 +131,8 @@
 		public bool OnColumns(CommandData cmdData)
 		{
 			// Acts only when the selected control's properties implement IGridControl. Otherwise
-			// nothing happens, but true is still returned.
-			IGridControl grid = m_Editor.SelectedControlProperties as IGridControl;
+			// nothing happens and false is returned.
+			IGridControl grid = SelectedGrid;
 			if (grid != null)
 			{
 				// The dialog is shown modally over the host control and is disposed as soon as
@@ -131,20 +141,42 @@
 				{
 					cols.ShowDialog(m_Control);
 				}
-			}
-			return true;
+				return true;
+			}
+			return false;
 		}
 		#endregion
 		#region OnInsertGridColumn
 		public bool OnInsertGridColumn(CommandData cmdData)
 		{
-			// Uses the same grid check as OnColumns. The insert dialog is opened with -1, and
-			// success is reported whether or not a grid is selected.
-			IGridControl grid = m_Editor.SelectedControlProperties as IGridControl;
-			if (grid != null)
-				grid.ShowInsertColumnDialog(-1);
-
-			return true;
+			// Uses the same grid check as OnColumns, and also returns false when no grid is
+			// selected. The insert dialog is opened with -1.
+			IGridControl grid = SelectedGrid;
+			if (grid == null)
+				return false;
+
+			grid.ShowInsertColumnDialog(-1);
+			return true;
+		}
+		#endregion
+		#region Grid column queries
+		public bool QueryColumns(CommandData cmdData, ref CommandStatus status)
+		{
+			// Only the selection matters here; the read-only flag is left out on purpose.
+			status.State = SelectedGrid != null ? CommandState.Enabled : CommandState.Disabled;
+			return true;
+		}
+
+		public bool QueryInsertGridColumn(CommandData cmdData, ref CommandStatus status)
+		{
+			// Without a grid there is nothing to insert into. With one, the inherited read-only
+			// query decides.
+			if (SelectedGrid == null)
+			{
+				status.State = CommandState.Disabled;
+				return true;
+			}
+			return QueryReadOnly(cmdData, ref status);
 		}
 		#endregion
 		#region InsertAttributes
